When an NPC asks for a food or an elixir, the only thing kept out of the draw is the single item passed in as the one to ignore. An NPC with several known recipes can therefore swing between two of them for a long time while the others never come up. Requests should work through all of an NPC's known recipes before any of them repeats, separately for foods and elixirs, while still honouring the ignored item. Order stays random within each round. Progress need not survive a load, and the save format must not change.

PickFood and PickElixir both build a pool from the known recipes and draw one entry from it. An entry gets into the pool when its data is valid, its NPC is the one asking, and its Food or Elixir differs from the ignored value. The draw is a single TSRandomEx.Range over the pool's size, and nothing about the result is kept afterwards.

That means the only memory in the system is the one value the caller hands in. It prevents an immediate repeat if the caller passes the last result, but it cannot do more than that. With three or more recipes, the item from two requests ago is as likely as one that has never been asked for.

Take an NPC with three food recipes, X, Y and Z, and a caller that always passes the previous food as ignoreFood. After X and then Y, the present pool for the third request is X and Z, so X comes back half the time. The sequence X, Y, X, Y, X, Y is perfectly possible, and Z stays unseen although the character knows it.

What I want is a round: every recipe of that NPC comes up once, in random order, and only then does the set open again. In the same example, the third request after X and Y finds X already served, so only Z is open and Z is the result. The fourth request ignores Z and finds X and Y both served, so a new round starts and the draw is between X and Y.

The memory has to live in this class, because it is the one that knows both the recipes and the picks. I considered asking callers to pass a list of recent items instead of one, but that changes both signatures and pushes the bookkeeping outward, where each caller would do it differently. Keeping the signatures as they are means existing calls compile unchanged and simply get better variety.

I key the memory by RecipeNames rather than by FoodNames or ElixirNames. The recipe is what the character knows, and its data carries a single NPC, so one flat list per kind is enough and there is no need for a dictionary keyed by NPC. If two recipes ever gave the same food, that food could appear twice in a round; that is probably not how the data is laid out, and the rule is stated in terms of recipes anyway.

Foods and elixirs need separate lists. The food filter does not check that a recipe is a food recipe, only that its Food differs from the ignored one, so the same recipe could in principle enter both pools. With one shared list, an elixir request could then use up a slot in the food round. Two lists, _servedFoodRecipes and _servedElixirRecipes, rule that out.

The subtle part is what to forget when a round ends. Forgetting only the candidates looks natural, but the ignored recipe is not among them. In the example Z would stay marked as served when X and Y reopen, and it would then be missed in the second round. So I collect every valid recipe of the NPC in npcRecipes, including the ignored one, and the end of a round clears all of those. Z is blocked for that one request by ignoreFood and is open again on the next. Other NPCs' entries in the same list are untouched.

A caller may also ignore something that has not been served yet. If every other recipe of the NPC has been served, there is nothing open, and honouring the ignored item matters more than finishing the round. The round restarts at that point, and the skipped recipe is open in the new one. I accept that small irregularity, because returning the ignored item would break what the parameter promises.

An empty pool is a separate matter. If the NPC has no known recipe, or its only one is the ignored one, the present code indexes an empty list and fails. The new draw also indexes an empty list in that case and fails the same way. Choosing what to return instead would mean deciding which enum value stands for nothing, and that is a different question from variety, so I leave it alone.

Both methods need the same turn logic, so it goes into one private helper, PickInTurn. It receives the NPC's recipes, the candidates and the matching served list, and returns an index into the candidates. I fill candidates and pickedList side by side, so that index also points at the right RecipeData and no second lookup is needed. There is still exactly one random draw per pick, and in a fresh round it runs over the full filtered pool, as it does today.

Saving needs care because the class is serializable. The two lists are private and marked NonSerialized, just as Recipes is already marked, so nothing new should reach the save. The character data calls OnLoadGameData on its recipe object, and there I assign new lists rather than clearing the old ones. That starts fresh rounds and also works if whatever rebuilt the object skipped the field initializers. A character made through CreateDefault is a new object, so it starts with empty lists anyway.

Learning a recipe in the middle of a round needs no special handling. The new name is not in either served list, so it is simply open for the current round. If everything else has already been served, it is the next thing the NPC asks for, unless it is the ignored item, which suits a recipe just learned.

A test should pin down the round itself: for an NPC with three food recipes, passing the previous result each time, every block of three picks holds each recipe once. That block check should cover the second round too, since it is the one that would catch the ignored recipe being left marked. It should also check that interleaved requests from another NPC or for elixirs do not disturb the food round, that the ignored item is never returned, and that a pick after OnLoadGameData draws from the full set again.

@@ -3,7 +3,9 @@
  * list that is saved. CreateDefault and OnLoadGameData both call SetupRecipes; its Add calls skip
  * any recipe already present, so the default recipes are guaranteed without duplicates. PickFood
  * and PickElixir filter the known recipes by the requesting NPC, leave out the one to ignore and
- * pick one of the rest at random.
+ * pick one of the rest at random. Picks go in rounds: a recipe already picked for its NPC waits
+ * until the NPC's other recipes have had their turn. Foods and elixirs keep separate rounds, and
+ * the rounds are not saved.
  */
 using System.Collections.Generic;
 using BeldeRen;
@@ -25,6 +27,18 @@
         /// </summary>
         public List<string> RecipesString = new List<string>();
 
+        /// <summary>
+        /// 이번 순번에 이미 나온 음식 조리법 (저장하지 않음)
+        /// </summary>
+        [System.NonSerialized]
+        private List<RecipeNames> _servedFoodRecipes = new List<RecipeNames>();
+
+        /// <summary>
+        /// 이번 순번에 이미 나온 엘릭서 조리법 (저장하지 않음)
+        /// </summary>
+        [System.NonSerialized]
+        private List<RecipeNames> _servedElixirRecipes = new List<RecipeNames>();
+
         // <함수-초기화>
         public static VCharacterRecipe CreateDefault()
         {
@@ -39,6 +53,10 @@
             // Rebuilds Recipes from the saved strings before SetupRecipes runs, so Add's Contains
             // check sees the saved recipes and only adds defaults missing from the save.
             TSEnumEx.ConvertListTo(ref Recipes, RecipesString);
+
+            // The rounds are not part of the save, so every NPC starts a fresh one after loading.
+            _servedFoodRecipes = new List<RecipeNames>();
+            _servedElixirRecipes = new List<RecipeNames>();
 
             SetupRecipes();
         }
@@ -72,42 +90,90 @@
         {
             // data의 recipe중 food를 모두 리스트에 넣기
             List<RecipeData> pickedList = new List<RecipeData>();
-            // Every known recipe is looked up; entries whose data fails validation, whose Food
-            // equals ignoreFood or whose NPC differs are left out of the pool.
+            List<RecipeNames> candidates = new List<RecipeNames>();
+            List<RecipeNames> npcRecipes = new List<RecipeNames>();
+            // Every known recipe is looked up; entries whose data fails validation or whose NPC
+            // differs are skipped. npcRecipes keeps all the others, while pickedList and candidates
+            // grow in step and leave out the one whose Food equals ignoreFood.
             for (int i = 0; i < Recipes.Count; i++)
             {
                 RecipeData data = JsonDataManager.FindRecipeDataClone(Recipes[i]);
-                if (DataValidator.IsValid(data) && data.Food != ignoreFood && data.NPC == npcName)
-                {
-                    pickedList.Add(data);
-                }
-            }
-
-            // 리스트 중 하나를 랜덤하게 선택
-            int randCode = TSRandomEx.Range(0, pickedList.Count);
-
-            // randCode indexes the filtered pool, not Recipes.
-            return pickedList[randCode].Food;
+                if (DataValidator.IsValid(data) && data.NPC == npcName)
+                {
+                    npcRecipes.Add(Recipes[i]);
+                    if (data.Food != ignoreFood)
+                    {
+                        pickedList.Add(data);
+                        candidates.Add(Recipes[i]);
+                    }
+                }
+            }
+
+            // 아직 나오지 않은 조리법 중 하나를 랜덤하게 선택
+            int index = PickInTurn(npcRecipes, candidates, _servedFoodRecipes);
+
+            // index points into candidates and pickedList alike, not into Recipes.
+            return pickedList[index].Food;
         }
 
         public ElixirNames PickElixir(NPCNames npcName, ElixirNames ignoreElixir)
         {
             // data의 recipe중 elixir모두 리스트에 넣기
             List<RecipeData> pickedList = new List<RecipeData>();
-            // Same filter as PickFood, but it compares and returns the recipe's Elixir field.
+            List<RecipeNames> candidates = new List<RecipeNames>();
+            List<RecipeNames> npcRecipes = new List<RecipeNames>();
+            // Same filter as PickFood, but it compares and returns the recipe's Elixir field and
+            // keeps its own round.
             for (int i = 0; i < Recipes.Count; i++)
             {
                 RecipeData data = JsonDataManager.FindRecipeDataClone(Recipes[i]);
-                if (DataValidator.IsValid(data) && data.Elixir != ignoreElixir && data.NPC == npcName)
-                {
-                    pickedList.Add(data);
-                }
-            }
-
-            // 리스트 중 하나를 랜덤하게 선택
-            int randCode = TSRandomEx.Range(0, pickedList.Count);
-
-            return pickedList[randCode].Elixir;
+                if (DataValidator.IsValid(data) && data.NPC == npcName)
+                {
+                    npcRecipes.Add(Recipes[i]);
+                    if (data.Elixir != ignoreElixir)
+                    {
+                        pickedList.Add(data);
+                        candidates.Add(Recipes[i]);
+                    }
+                }
+            }
+
+            // 아직 나오지 않은 조리법 중 하나를 랜덤하게 선택
+            int index = PickInTurn(npcRecipes, candidates, _servedElixirRecipes);
+
+            return pickedList[index].Elixir;
+        }
+
+        /// <summary>
+        /// 이번 순번에 아직 나오지 않은 조리법 중 하나를 랜덤하게 골라 candidates의 인덱스를 반환합니다.
+        /// </summary>
+        private int PickInTurn(List<RecipeNames> npcRecipes, List<RecipeNames> candidates, List<RecipeNames> servedRecipes)
+        {
+            List<int> waiting = new List<int>();
+            for (int i = 0; i < candidates.Count; i++)
+            {
+                if (servedRecipes.Contains(candidates[i]) == false)
+                {
+                    waiting.Add(i);
+                }
+            }
+
+            // The round is over: forget all of this NPC's recipes, the ignored one included, so
+            // that it is open again on the next request.
+            if (waiting.Count == 0)
+            {
+                servedRecipes.RemoveAll(npcRecipes.Contains);
+                for (int i = 0; i < candidates.Count; i++)
+                {
+                    waiting.Add(i);
+                }
+            }
+
+            int randCode = TSRandomEx.Range(0, waiting.Count);
+            int index = waiting[randCode];
+            servedRecipes.Add(candidates[index]);
+
+            return index;
         }
 
 
